A term read from the service fails completely when its semester number is one the client does not know, and the exception discards the rest of the record along with it. A list of terms read one by one is lost to a single such entry. Such a term should be read like any other, with its semester left empty. Callers should be able to get the number the service sent, for known and unknown semesters alike, and to tell an unknown semester from one never sent. Values that are not whole numbers should still fail.

The weak spot is the semester branch of DeserializeInstructionTerm. It reads the integer and chains straight into ToTermSemester, and the comment above that line is frank about the result: 2 becomes Fall, 4 becomes Spring, and an unlisted number such as 3 throws ArgumentOutOfRangeException and aborts the whole deserialization. So one optional, descriptive field has the power to reject a record that is otherwise readable.

That is harsh given how the field is typed. Semester is a TermSemester?, so callers already have to cope with a term that has none, and a JSON null in the same branch simply skips the assignment. A number the client has not learned yet is closer to "no semester I can name" than to a broken document, yet today it is treated as the latter.

The cost is larger than one record. The rest client builds its list by adding the result of DeserializeInstructionTerm for each item, so an exception from one item probably ends the whole listing unless something further up catches it. If the service starts sending a new semester number, a client that only wants codes and dates would stop getting any terms at all.

Returning null for an unknown number and stopping there is not enough, though. A caller would then see the same empty Semester for a term with no semester and for a term whose semester this client is too old to name. The first is ordinary data and the second is a sign that the client needs updating. So I want the raw number kept beside the mapped value, in a nullable SemesterCode, and a small HasUnrecognizedSemester property that is true exactly when there is a number but no mapped value.

I considered an extra member on TermSemester for unknown values. That would change the type for everyone who switches over it, and it still would not say which number arrived. I also considered checking the number against a list here before converting. That copies knowledge which belongs to ToTermSemester, and the two lists would drift apart the first time a semester is added. The extension should stay the only judge of which numbers count.

That leaves asking the extension and accepting its refusal. A private MapSemester calls ToTermSemester inside a try and turns ArgumentOutOfRangeException into null. Catching an exception for an expected outcome is not pretty, but it happens only for unknown numbers, and ordinary terms never reach the catch. I keep the catch to that single exception type so that any other failure inside the conversion still surfaces.

The call to GetInt32 has to stay outside the try. A semester of 3.5 or a quoted string is a malformed value, not an unfamiliar one, and it should go on failing as it does now. By reading the number first into semesterCode and then handing a plain int to MapSemester, the two situations remain separate: a bad value throws, an unknown one is kept.

With "semester": 4, the present line gives Semester the value Spring and the number is forgotten. Under the new lines Semester is still Spring, SemesterCode is 4 and HasUnrecognizedSemester is false. With "semester": 3, the present line throws and no InstructionTerm is built at all. Under the new lines the object is built with Semester null, SemesterCode 3 and HasUnrecognizedSemester true, and the other locals reach the constructor as usual.

A JSON null keeps skipping the branch, and an absent field never enters it. In both cases semesterCode stays at its null default together with semester, so HasUnrecognizedSemester is false. A repeated field needs a little care: if 2 is followed by 3, leaving the earlier Fall in place beside the code 3 would produce a contradiction. Because both locals are assigned every time a number is read, the later one replaces both, and the term ends up with a null Semester and the code 3.

The number has to travel through a constructor, since the properties are get-only. The model factory also builds terms with new InstructionTerm, so the existing seven-argument form has to keep working. I let it chain to an eight-argument one that does the assigning. An optional parameter would be shorter, but then the deserializer could forget to pass the number and still compile, which is the very loss this is meant to prevent.

A term built through the shorter constructor may have a Semester and no SemesterCode. I would rather leave the number null there than guess one, because nothing in these lines shows how to turn a TermSemester back into the service's number. The documentation on SemesterCode says that it is the number as sent, so null there means only that no number was read. HasUnrecognizedSemester is false for such a term, which is right, as nothing unknown was received.

For callers, recognized numbers give the same Semester as before. What changes is that code which used to get an exception now gets a term with a null Semester. Anyone who reads Semester.Value without checking would fail at that point instead, but the property is already nullable and a term without a semester has the same effect today. If some caller relies on the exception to spot unknown numbers, it has to look at HasUnrecognizedSemester instead. I still need to check whether terms are written out as JSON anywhere, since two more public properties would show up there.

The comments have to follow the behaviour. The header's sentence that ToTermSemester decides which numbers are accepted is misleading once unknown numbers are read too, so it should speak of recognized numbers and say where the raw one goes. The comment in the semester branch describes an abort that no longer happens, and should instead explain why the number is read before it is mapped.

Tests should pin 2 and 4 to Fall and Spring with their codes kept, and 3 to a null Semester with the code 3 and the flag set. Null and absent semesters should leave both values empty and the flag false. A value of 3.5 should still throw, which guards against someone widening the try later. I would add the repeated field case, 2 then 3, and a list where an unknown semester sits between two known ones, expecting all three terms back in order.

@@ -3,7 +3,9 @@
  * the response body into a JsonDocument and passes its root element to DeserializeInstructionTerm.
  * That method walks the object's properties once, fills locals and hands them to the internal
  * constructor. The integer semester field becomes a TermSemester through ToTermSemester, so that
- * extension decides which numbers are accepted.
+ * extension decides which numbers are recognized. The number itself is kept in SemesterCode, so a
+ * term with an unrecognized number is still read, only with a null Semester, and one such term does
+ * not stop the others in a list from being read.
  */
 using System;
 using System.Text.Json;
@@ -29,6 +31,22 @@
         /// <param name="shortDescription"></param>
         /// <param name="semester"></param>
         internal InstructionTerm(int? id, string termCode, string description, DateTimeOffset? beginDate, DateTimeOffset? endDate, string shortDescription, TermSemester? semester)
+            : this(id, termCode, description, beginDate, endDate, shortDescription, semester, null)
+        {
+            // No number was read from the service here, so SemesterCode stays null instead of being
+            // guessed from the semester.
+        }
+
+        /// <summary> Initializes a new instance of InstructionTerm that keeps the semester number sent by the service. </summary>
+        /// <param name="id"></param>
+        /// <param name="termCode"></param>
+        /// <param name="description"></param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="shortDescription"></param>
+        /// <param name="semester"> The recognized semester, or null if there is none. </param>
+        /// <param name="semesterCode"> The semester number as sent, or null if none was sent. </param>
+        internal InstructionTerm(int? id, string termCode, string description, DateTimeOffset? beginDate, DateTimeOffset? endDate, string shortDescription, TermSemester? semester, int? semesterCode)
         {
             // Every property is get-only, so this constructor is the only place values are set,
             // and null arguments stay null.
@@ -39,6 +57,7 @@
             EndDate = endDate;
             ShortDescription = shortDescription;
             Semester = semester;
+            SemesterCode = semesterCode;
         }
 
         public int? Id { get; }
@@ -47,7 +66,26 @@
         public DateTimeOffset? BeginDate { get; }
         public DateTimeOffset? EndDate { get; }
         public string ShortDescription { get; }
+
+        /// <summary>
+        /// The semester of the term. Null if the service sent no semester, and also if it sent a
+        /// number that this client does not recognize. <see cref="HasUnrecognizedSemester"/> tells
+        /// the two cases apart.
+        /// </summary>
         public TermSemester? Semester { get; }
+
+        /// <summary>
+        /// The semester number exactly as the service sent it, whether or not it is recognized.
+        /// Null if the service sent none, or if the term was not read from a service response.
+        /// </summary>
+        public int? SemesterCode { get; }
+
+        /// <summary>
+        /// True if the service sent a semester number that this client does not recognize. In that
+        /// case <see cref="Semester"/> is null and <see cref="SemesterCode"/> holds the number.
+        /// </summary>
+        public bool HasUnrecognizedSemester => SemesterCode.HasValue && !Semester.HasValue;
+
         internal static InstructionTerm DeserializeInstructionTerm(JsonElement element)
         {
             // A JSON null root yields a null object rather than an instance with all fields empty,
@@ -63,6 +101,7 @@
             DateTimeOffset? endDate = default;
             string shortDescription = default;
             TermSemester? semester = default;
+            int? semesterCode = default;
             // Properties are matched by exact, case-sensitive UTF-8 name, so "termcode" would be
             // skipped. Names that match nothing are ignored, absent ones keep their null default,
             // and a repeated name overwrites the earlier value.
@@ -137,14 +176,35 @@
                     {
                         continue;
                     }
-                    // The raw number is mapped through ToTermSemester, so 2 becomes Fall and 4
-                    // becomes Spring. An unlisted number such as 3 throws
-                    // ArgumentOutOfRangeException and aborts the whole deserialization.
-                    semester = property.Value.GetInt32().ToTermSemester();
-                    continue;
-                }
-            }
-            return new InstructionTerm(id, termCode, description, beginDate, endDate, shortDescription, semester);
+                    // The number is read before it is mapped, so a value that is not an Int32 still
+                    // throws here. 2 becomes Fall and 4 becomes Spring, while an unlisted number
+                    // such as 3 leaves semester null and survives only in semesterCode. Both locals
+                    // are set each time, so a repeated name cannot leave them out of step.
+                    int code = property.Value.GetInt32();
+                    semesterCode = code;
+                    semester = MapSemester(code);
+                    continue;
+                }
+            }
+            return new InstructionTerm(id, termCode, description, beginDate, endDate, shortDescription, semester, semesterCode);
+        }
+
+        /// <summary> Maps a semester number to a TermSemester, or to null if the number is not recognized. </summary>
+        /// <param name="semesterCode"> The semester number as sent by the service. </param>
+        private static TermSemester? MapSemester(int semesterCode)
+        {
+            // ToTermSemester remains the only place that knows the valid numbers, so it is asked
+            // directly instead of being preceded by a second list of numbers here.
+            try
+            {
+                return semesterCode.ToTermSemester();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Only the refusal of an unlisted number is absorbed. Any other failure passes
+                // through to the caller.
+                return null;
+            }
         }
 
         internal static InstructionTerm FromResponse(Response response)
